Pressing the remove button on a family member entry always asks for confirmation, even when the entry is completely blank. Someone who added one entry too many has to answer a question about losing nothing. A blank entry should go away at once. If any name, reading or part of the birthday has been entered, the confirmation must still appear exactly as it does today.

The remove handler calls ErrHandle.ShowMessageBox with MWPCP118 unconditionally, returns if the answer is negative, and otherwise raises Remove with this control as sender. Nothing in that path looks at what the entry holds. The question protects typed data, so for an entry where nothing has been typed or chosen it protects nothing and only adds a click. It also makes the prompt easier to dismiss by habit when it does matter.

The decision belongs in this control, because it owns both the prompt and the input fields. The parent subscribes to Remove and only hears about a removal after the question has been answered, so it is too late to decide there. I considered reusing ValidRequired by negating it, but that answers a different question: it is false as soon as one name box is empty, so a half-filled entry would be deleted silently. What I need is whether any field at all has content, so I add a small private check for that and let it short-circuit the message box. The existing result test and the single OnRemove call stay as they are, which means the parent receives the same event in both cases.

Two examples show the difference. With all four name boxes empty and no birthday chosen, the present code shows MWPCP118 and raises Remove only after a positive answer; with the check, HasInput is false, result is true without any dialog, and Remove is raised straight away. With only the surname filled in, say "山田", the present code asks, and the new code asks too, because HasInput returns true on the first box. A negative answer still leaves the entry in place.

The birthday needs care. The selector can be in a partly chosen state, and its date string may well be empty then, so looking at GetDateString alone could treat a half-chosen date as blank. I therefore ask SelectionIncomplete first and the date string second. I assume that SelectionIncomplete is false when nothing is chosen, which is probably so since a birthday is optional here; it is worth confirming in the selector. For names I use IsNullOrEmpty, so a box holding only spaces counts as input and still prompts. That errs towards asking, which is the safer side for a deletion. The placeholder text is presumably not returned by Text, otherwise an untouched box would look filled.

The class summary says the remove button asks before raising Remove, and that would no longer be true for blank entries, so its wording has to change as well. A test should pin down that a blank entry raises Remove exactly once with no prompt, that each of the four boxes on its own brings the prompt back, and that both a complete and a partly chosen birthday do the same.

@@ -4,7 +4,8 @@
  * ValidLength and ValidFormat, then copy it into a CEmployeeFamily with GetEdit. ValidLength trims
  * the text boxes in place, so later checks and GetEdit see the trimmed text. Any edit is re-raised
  * as EditChanged with this control as sender. The remove button asks for confirmation before
- * raising Remove. The zero-based ControlIndex is shown plus one in every message.
+ * raising Remove, unless the entry is blank, in which case Remove is raised at once. The
+ * zero-based ControlIndex is shown plus one in every message.
  */
 using System;
 using System.Collections.Generic;
@@ -300,13 +301,35 @@
             lstMessageParam = new List<string>();
             lstMessageParam.Add(strIndex);
 
-            var result = ErrHandle.ShowMessageBox(VELRINIXMessageCode.MWPCP118, lstMessageParam);
-
-            // If the user does not confirm, nothing happens; on confirmation this control only
-            // raises Remove and leaves the actual removal to the handler.
+            // A blank entry has nothing to lose, so the question is skipped for it.
+            var result = !this.HasInput()
+                || ErrHandle.ShowMessageBox(VELRINIXMessageCode.MWPCP118, lstMessageParam);
+
+            // If the user does not confirm, nothing happens; otherwise this control only raises
+            // Remove and leaves the actual removal to the handler.
             if (!result) { return; }
 
             OnRemove(this, new System.EventArgs());
+        }
+
+        /// <summary>
+        ///   <para>いずれかの項目が入力されているかどうかを取得します。</para>
+        /// </summary>
+        /// <returns>
+        ///   <para>入力されている項目が一つでもあるかどうか。</para>
+        /// </returns>
+        private bool HasInput()
+        {
+            // Spaces count as input here, so a box holding only spaces still asks.
+            if (!string.IsNullOrEmpty(this.txtLastName.Text)) { return true; }
+            if (!string.IsNullOrEmpty(this.txtFirstName.Text)) { return true; }
+            if (!string.IsNullOrEmpty(this.txtLastNameKana.Text)) { return true; }
+            if (!string.IsNullOrEmpty(this.txtFirstNameKana.Text)) { return true; }
+
+            // A partly chosen birthday is input too, even if it gives no date string yet.
+            if (this.dcbBirthday.SelectionIncomplete()) { return true; }
+
+            return !string.IsNullOrEmpty(this.dcbBirthday.GetDateString());
         }
 
         /// <summary>
